RemoveList saves after every attribute, so a failure part-way through leaves some rows deleted and the rest in place. Callers should be able to ask for the whole list to be removed together or not at all, while calls that don't ask keep today's behaviour.

RemoveList walks the list, re-fetches each attribute through Details, marks it for removal and awaits SaveChangesAsync inside the loop. Its own comment admits the consequence: each item is committed separately, so an error on a later one cannot bring back the earlier ones. A caller clearing the attributes of one product may well prefer to keep all of them over keeping an arbitrary remainder.

The context already offers what is needed. Entity Framework sends everything pending in one SaveChangesAsync call inside a transaction, so moving the save after the loop makes the removals succeed or fail together, without opening a transaction by hand. I don't want to switch everyone to that, because a caller may rely on partial progress. An optional singleSave parameter, false by default, leaves the choice to the caller. The tests call RemoveList with only the list taken from GetList, and that call still compiles and still saves per item.

Take attributes with Ids 4, 9 and 12, where the database refuses to delete 9. Today 4 is already gone when the exception surfaces, while 9 and 12 remain. With singleSave set to true, all three are marked first, the single save fails, and all three rows remain. With the default, the result is the same as today. An empty list does no per-item work, and in the new mode it ends with a save that has no removals of its own to write.

One edge needs stating in the method's documentation. After a failure in the new mode, the removals are still pending in the context, so a later save on the same instance would try them again; the caller should dispose the instance instead. An Id that no longer exists probably still makes Remove throw, but now before anything is saved. A test should make a later item fail and check that every row survives with singleSave, and that earlier rows are gone without it. The summary at the top of the file should also mention the choice.

@@ -3,7 +3,7 @@
  * and owns until it is disposed. Create and CreateRange swap each attribute's Product and
  * AttributeEnable for the instances this context loads by Id before saving. GetList returns a
  * deferred query, so it must be enumerated before Dispose. RemoveList removes each item by Id
- * through Details.
+ * through Details, saving after every item unless the caller asks for one save for the whole list.
  */
 using System;
 using lorvaVex.Facade.UI.Web.SS.Models.DBContext;
@@ -91,17 +91,27 @@
         }
 
 
-        public async Task RemoveList(List<ProductAttribute> productAttributes)
+        /// <summary>
+        /// Removes the given attributes by Id. With singleSave the whole list is removed or none of
+        /// it; after a failure in that mode the removals stay pending in this context, so dispose
+        /// the instance instead of saving through it again.
+        /// </summary>
+        public async Task RemoveList(List<ProductAttribute> productAttributes, bool singleSave = false)
         {
             foreach (var d in productAttributes)
             {
-                // Re-fetches by Id so the instance removed is the one this context tracks. Each
-                // item is saved on its own, so a failure part-way leaves the earlier removals
-                // committed.
+                // Re-fetches by Id so the instance removed is the one this context tracks.
                 ProductAttribute productAttribute = Details(d.Id);
                 _context.ProductAttribute.Remove(productAttribute);
+
+                // Saving each item on its own means that a failure part-way leaves the earlier
+                // removals committed.
+                if (!singleSave)
+                    await _context.SaveChangesAsync();
+            }
+
+            if (singleSave)
                 await _context.SaveChangesAsync();
-            }
         }
 
         #region Los metodos para cerrar
